A faction's name can be wiped out by accident. Clearing the Name value, or typing only spaces, is accepted without complaint, and the faction then shows up as an empty entry wherever factions are listed by name. Stray spaces around a typed name are kept too, so "Bandits" and "Bandits " become two names that look identical.

A blank or missing name should leave the current one in place, and surrounding whitespace should be dropped both on renaming and when a faction is constructed. A missing name at construction should count as empty. Names loaded from existing modules must stay exactly as stored.

The Name setter copies whatever it receives into m_sName. Name carries a category and a description, so it is meant to be edited in a property grid, and there the easiest mistake is to clear the cell and move on. The setter treats that exactly like a deliberate rename, and the old name is gone.

This matters because the name is what people use to recognise a faction. The faction type converter looks a faction up by ID and returns its Name as the display text, so a faction with an empty name becomes an empty line in a choice list. One called "Bandits " is nearly as bad, because nothing on screen separates it from "Bandits".

Take a faction currently called "Bandits". If Name is set to three spaces, the present setter stores three spaces. With the new setter the value tidies down to an empty string, the assignment is skipped, and Name still returns "Bandits". If Name is set to "  Raiders ", the present setter stores it with all its padding, while the new one stores "Raiders". Spaces inside a name, as in "City Guard", are not touched, because Trim only works on the two ends.

The setter is not the only way in. Both constructors assign sName directly, and the faction viewer builds a new faction from a name string, then gives it an ID. If I only fixed the setter, a padded name would still get through at creation and be cleaned only if someone happened to rename the faction later. So the same tidying belongs in both constructors, and I want it in one small private helper so that the two paths cannot drift apart.

A constructor differs from the setter in one respect: it has no earlier name to fall back on. If it is given only whitespace, the result is an empty string. I considered inventing a placeholder, but that would be visible text which ought to be localised, and the two-argument constructor does not even know the ID that would make such a placeholder useful. Refusing to construct would be harsher still, since callers get a faction back today whatever they pass. An empty string is also what m_sName starts out with, so it is not a new state for the class.

For the setter I weighed throwing an ArgumentException against quietly keeping the old name. An exception would tell the user more, and a property grid can normally present one, but any other code that assigns Name would suddenly have to cope with a failure it has never seen. Keeping the current name is harmless for both kinds of caller: the grid should simply show the old name again when it rereads the property. The price is that code which blanks a name on purpose through the property no longer succeeds, and that is precisely the behaviour I want to stop.

Null needs a decision as well, since Trim cannot be called on it. The helper turns null into an empty string, so the setter treats null as one more blank value and leaves the name alone, and a constructor given null ends up with an empty string where it now holds null. That is a small visible difference, but it agrees with the field's initial value and spares the readers of Name a second kind of nothing.

Loading is the place where tidying would do harm. CreateFromStruct goes through the two-argument constructor, so once that constructor trims, every stored name would be trimmed as a side effect of opening a module. Saving that module would then probably write a different name from the one it came with, although nobody edited anything, and something else may match on the stored spelling. CreateFromStruct therefore has to put the stored string back into m_sName after construction. A stored "Bandits " loads as "Bandits " today and still does afterwards.

That leaves a loaded faction able to carry a blank or padded name, and I accept it. Such a faction can be repaired through the property: if the loaded name is empty, setting "Bandits" stores "Bandits", and setting another blank value changes nothing. A padded loaded name loses its padding the first time somebody assigns a non-blank Name, even when the same text is assigned again.

The m_sName field is public, and I leave it so. Making it private could break code that uses it directly, and the loading path needs a route around the tidying anyway. What it does need is a comment saying that direct assignment skips the rule, so the next person picks the property for anything a user has typed. The description at the top of the file should state the rule too, including the exception for loaded names, because that exception looks like an oversight unless it is explained.

None of this affects the flag or the ID. Both constructors still set m_bGlobal from their argument, and CreateFromStruct still leaves the ID unassigned; the faction data code fills it in after the call. The type converter and the viewer need no changes, as every signature stays as it is.

A test should rename "Bandits" to an empty string, to whitespace only and to null, and expect "Bandits" each time, then rename it to a padded "  Raiders " and expect "Raiders". It should build a faction with padding through each constructor and expect the trimmed name, and do the same with null and expect an empty string. The most valuable case is the loading one: a struct whose FactionName is "Bandits " must yield a faction whose Name still ends in that space, since a later simplification of CreateFromStruct could easily lose it.

@@ -3,6 +3,11 @@
  * a GFF struct. The ID never passes through the struct, so whatever builds a faction from a struct
  * has to assign the ID afterwards. Default is derived from the ID, with IDs 0 through 4 reserved
  * for the standard factions.
+ *
+ * A name that is typed in, through the Name property or a constructor, loses the whitespace around
+ * it, and the Name property ignores a blank value so that a faction cannot lose its name by
+ * accident. A name read from a struct is kept exactly as stored, so that loading and saving a
+ * module does not rename anything.
  */
 using OEIShared.Utils;
 using OEIShared.IO.GFF;
@@ -40,14 +45,30 @@
 		public static readonly int FACTION_STANDING_MAX = NWN2Faction.FACTION_STANDING_FRIENDLY_ABSOLUTE;
 
 		public bool m_bGlobal = false;
+
+		/// <summary>
+		/// Assigning this field directly skips the tidying done by the Name property, which is what
+		/// CreateFromStruct needs. Anything the user has typed should go through Name instead.
+		/// </summary>
 		public string m_sName = "";
+
 		public uint m_uiID = NWN2Faction.INVALID_FACTION_ID;
 
 		[OEICategory(typeof(NWN2ToolsetResourceDummy), "Faction"), OEIDescription(typeof(NWN2ToolsetResourceDummy), "Description_NWN2Toolset_NWN2_Data_NWN2Faction_Name")]
 		public string Name
 		{
 			get { return m_sName;}
-			set { this.m_sName = value; }
+			set
+			{
+				string sTidied = NWN2Faction.TidyName(value);
+
+				// The name is all that identifies a faction in the lists, so a blank value keeps
+				// the current name. For example, setting "   " on "Bandits" leaves "Bandits".
+				if (sTidied.Length > 0)
+				{
+					this.m_sName = sTidied;
+				}
+			}
 		}
 
 		[System.ComponentModel.Browsable(false)]
@@ -75,15 +96,22 @@
 			set { this.m_uiID = value; }
 		}
 
+		/// <summary>
+		/// The name is stored without surrounding whitespace. There is no earlier name to keep
+		/// here, so a blank or null name gives an empty one.
+		/// </summary>
 		public NWN2Faction(string sName, bool bGlobal)
 		{
-			this.m_sName = sName;
+			this.m_sName = NWN2Faction.TidyName(sName);
 			this.m_bGlobal = bGlobal;
 		}
 
+		/// <summary>
+		/// Treats the name in the same way as the constructor without an ID.
+		/// </summary>
 		public NWN2Faction(string sName, uint uID, bool bGlobal)
 		{
-			this.m_sName = sName;
+			this.m_sName = NWN2Faction.TidyName(sName);
 			this.m_bGlobal = bGlobal;
 			this.m_uiID = uID;
 		}
@@ -96,7 +124,12 @@
 			string sName = cStruct.GetStringSafe("FactionName");
 
 			// The ID is not read, so the faction returns holding INVALID_FACTION_ID.
-			return new NWN2Faction(sName, bGlobal);
+			NWN2Faction cFaction = new NWN2Faction(sName, bGlobal);
+
+			// The constructor tidies the name, but a stored name has to survive unchanged, padding
+			// included, because SaveToStruct writes back whatever the field holds.
+			cFaction.m_sName = sName;
+			return cFaction;
 		}
 		public GFFStruct SaveToStruct()
 		{
@@ -108,6 +141,21 @@
 			return cStruct;
 		}
 
+		/// <summary>
+		/// Strips the whitespace around a name and leaves any inside it alone. The result is never
+		/// null: a null or blank name gives an empty string.
+		/// </summary>
+		static private string TidyName(string sName)
+		{
+			if (sName == null)
+			{
+				return "";
+			}
+
+			// For example, "  City Guard " gives "City Guard".
+			return sName.Trim();
+		}
+
 		static public bool FactionIDIsDefault(uint uID)
 		{
 			// Both bounds are inclusive.
